LogViewModel is harder to read than its behaviour warrants. Loading the log chooses between two paths that read exactly the same entries, which suggests a filter that does not exist, and the loaded list shares its name with the bound collection, so a comment has to explain which is which. The command setup spells out the same wrapper for every one-line action, and fetching the local data store is written out three times. Simplify this so that each part says only what it does. Every command, the loading sequence and the moment services are looked up must stay as they are.

The clearest problem sits in LoadData. It tests this.showAll and then assigns this.environment.Log.Items in both branches. Whatever the flag holds, the result is the same list, so the condition decides nothing. A reader still has to compare the two branches to find that out, and may well conclude that some entries are hidden by default when none are.

Take a log with three entries. Under the present lines, showAll false goes through the else branch and yields those three entries; showAll true goes through the if branch and yields the same three. With a single assignment from this.environment.Log.Items the outcome is three entries again, with no flag involved. An empty log gives an empty list in each case. Since the flag is a private field that serves only this choice, it can go along with the condition.

I considered making the two branches differ instead, so that the flag would mean something. Nothing in these lines says what the narrower view should contain, and the ShowAll command opens the logs folder rather than touching the flag. Inventing a filter would change what users see, so removing the empty choice is the honest simplification.

The same method has a naming trap. The local list is called items, and so is the field holding the bound collection, so this.items.AddRange(items) only makes sense with the comment that explains the shadowing. Calling the local logItems makes that call readable by itself, and the comment is no longer needed. I keep the declared type IList<ILogItem>, so AddRange receives an argument of the same static type as before. The read stays inside the task, ahead of the dispatcher call, and the suspend, clear, fill and resume order is untouched.

The constructor is the other noisy part. Refresh and ShowAll wrap LoadData and OpenLogsFolder in lambdas that only call them, and they qualify RelayCommand in full while their neighbours use the short name. Both methods take no arguments and return nothing, so they can be handed to RelayCommand directly. The five maintenance commands after them each spend four lines on one statement, and an expression lambda says the same thing in one. IsConfigured = false is an assignment expression, so it is also a valid body for an Action.

When services are resolved matters here, and the existing comment says so: each command looks up its service at execution time. I keep the Resolve calls inside the lambdas for that reason. If ClearSettings runs twice, the present code asks the container for ILocalDataStore twice, and the new code does too. Resolving once in the constructor would be shorter still, but it would bring the lookup forward to construction and could pin an instance that the container is meant to replace.

ILocalDataStore is resolved in three places: clearing storage, clearing the automatic login setting and finding the log directory. A small private method, ResolveLocalDataStore, gives that lookup one home. I prefer a method to a property because the name then makes it plain that work happens on every call. In OpenLogsFolder the ILogService is still resolved first and the data store second, since the data store remains the argument of GetLogDirectory.

A more ambitious option is a generic helper that takes an action on a service and builds the command around it. I decide against it. Some versions of MVVM Light hold the target of a command's action through a weak reference, and such a helper would capture its argument in a separate closure object that nothing else keeps alive. Lambdas that use only this avoid the question. For the same reason I read the container from the field throughout, including in SwitchUI, where the present lambda captures the constructor parameter. The constructor assigns the field from that very parameter, so it is the same container.

Nothing changes for other code. The constructor signature and the public command properties keep their names and types, and the diagnostics view model, which resolves LogViewModel from the container and takes its View, needs no adjustment. The first load still starts before the commands are created. No new import is needed, because the types involved are already in use here.

Tests should pin behaviour rather than shape. With a fake environment whose log holds three entries and a dispatcher that runs its action immediately, Items should hold those three in order once the background task finishes, and running Refresh after a fourth is added should give four, not seven. For the commands, a container with substitute services should show that nothing is resolved for ClearSettings until it executes, that executing it calls ClearStorage once, and that ClearAutomaticLoginSettings leaves IsConfigured false without clearing storage.

@@ -36,7 +36,6 @@
     {
         private IUnityContainer container;
         private IEnvironment environment;
-        private bool showAll;
         private IDispatcherHelper dispatcher;
         /// <summary>
         /// Created once and never reassigned; LoadData replaces only its contents, so bindings to
@@ -58,46 +57,20 @@
             // to be read.
             this.LoadData();
 
-            this.Refresh = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                this.LoadData();
-            });
-
-            this.ShowAll = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                this.OpenLogsFolder();
-            });
+            this.Refresh = new RelayCommand(this.LoadData);
+            this.ShowAll = new RelayCommand(this.OpenLogsFolder);
 
             // Each of these commands resolves its service at execution time, so the service is
             // looked up anew on every run rather than held by this view model.
-            ClearSettings = new RelayCommand(() =>
-            {
-                container.Resolve<ILocalDataStore>().ClearStorage();
-            });
-
-            ClearAutomaticLoginSettings = new RelayCommand(() =>
-            {
-                container.Resolve<ILocalDataStore>().IsConfigured = false;
-            });
-
-            DisableDataSyncThreads = new RelayCommand(() =>
-            {
-                container.Resolve<IDataStore>().Disconnect();
-            });
-
-            DisableEventThreads = new RelayCommand(() =>
-            {
-                container.Resolve<IEventDispatcher>().StopEventThreads();
-            });
-
-            AddPrinters = new RelayCommand(() =>
-            {
-                container.Resolve<IPrintingService>().AddSystemPrinters();
-            });
+            this.ClearSettings = new RelayCommand(() => this.ResolveLocalDataStore().ClearStorage());
+            this.ClearAutomaticLoginSettings = new RelayCommand(() => this.ResolveLocalDataStore().IsConfigured = false);
+            this.DisableDataSyncThreads = new RelayCommand(() => this.container.Resolve<IDataStore>().Disconnect());
+            this.DisableEventThreads = new RelayCommand(() => this.container.Resolve<IEventDispatcher>().StopEventThreads());
+            this.AddPrinters = new RelayCommand(() => this.container.Resolve<IPrintingService>().AddSystemPrinters());
 
             this.SwitchUI = new RelayCommand(() =>
             {
-                var rsModule = container.Resolve<IOfficeToolsModule>();
+                var rsModule = this.container.Resolve<IOfficeToolsModule>();
                 // When MainViewModel is a TabbedWindowManager the module is switched to the
                 // classic UI; any other main view model leads to the modern UI.
                 if (rsModule.MainViewModel is TabbedWindowManager)
@@ -122,19 +95,7 @@
         {
             Task.Factory.StartNew(() =>
             {
-                // This local list shadows the field of the same name; inside the dispatcher
-                // callback, items is this list and this.items is the bound collection.
-                IList<ILogItem> items;
-
-                // Both branches read the same Items list from the environment log.
-                if (this.showAll)
-                {
-                    items = this.environment.Log.Items;
-                }
-                else
-                {
-                    items = this.environment.Log.Items;
-                }
+                IList<ILogItem> logItems = this.environment.Log.Items;
 
                 // The collection bound to the view is changed on the dispatcher thread, since WPF
                 // expects changes to a bound ObservableCollection to come from its owning thread.
@@ -145,7 +106,7 @@
                     // list.
                     this.items.SuspendCollectionChangeNotification();
                     this.items.Clear();
-                    this.items.AddRange(items);
+                    this.items.AddRange(logItems);
                     this.items.ResumeCollectionChangeNotification();
                     NotifyPropertyChanged(() => Items);
                 }));
@@ -165,7 +126,13 @@
         {
             // The log directory is looked up from the log service for the local data store and
             // passed to Process.Start, which opens it through the shell.
-            System.Diagnostics.Process.Start(container.Resolve<ILogService>().GetLogDirectory(container.Resolve<ILocalDataStore>()));
+            System.Diagnostics.Process.Start(this.container.Resolve<ILogService>().GetLogDirectory(this.ResolveLocalDataStore()));
+        }
+
+        // Asks the container on every call; the store is not held by this view model.
+        private ILocalDataStore ResolveLocalDataStore()
+        {
+            return this.container.Resolve<ILocalDataStore>();
         }
 
         /// <summary>
